Recording a third-party identifier that is already in the table silently points it at the new message, so a resent identifier loses its first message. Callers should be able to keep the earlier pair instead, and to learn whether theirs was written. Default overwriting must stay.

The inserter has one fixed statement, REPLACE INTO [third_party_info], so whenever the identifier collides with a stored one, the old row is removed and the new message id takes its place. ExecuteAsync then discards the row count that ExecuteNonQueryAsync produces. A caller that treats the first message as the authoritative one has no way to say so, and no way to notice that a collision took place.

The policy belongs to the statement, so I choose it once in the constructor through an optional keepExisting argument that defaults to false. With false the command text is the same as today; with true it begins with INSERT OR IGNORE. Looking the identifier up before writing would also work, but it costs a second statement and leaves a gap between the check and the write, whereas SQLite settles the conflict within a single one. Columns and parameters are identical in both forms, so the binding code needs no change.

Suppose "A-17" is stored for message M1 and ExecuteAsync(M2, "A-17") runs. Today the row ends up holding M2 and the caller gets only a completed task. By default it still ends up holding M2, and the result is true because one row is written. With keepExisting the row keeps M1, zero rows are affected and the result is false. A new identifier such as "B-4" is written and gives true in either mode. Returning Task&lt;bool&gt; should suit existing callers, since it converts to Task and an awaited result can be ignored.

Both forms depend on a uniqueness constraint on the identifier column. The use of REPLACE suggests there is one, but the schema still has to be checked. OR IGNORE also skips rows that break a NOT NULL constraint, so false strictly means that the pair was skipped, and I word the comment that way. A test should write the same identifier for two messages in each mode, then check both the stored message id and the returned value.

@@ -66,11 +66,17 @@
         private readonly SQLiteParameter _paramMessageId;
         private readonly SQLiteParameter _paramThirdPartyInfo;
 
-        public ThirdPartyInserter(SQLiteConnection connection)
+        /// <summary>
+        /// By default an identifier that is already recorded is moved to the new message. With
+        /// keepExisting the earlier pair stays and the new one is skipped.
+        /// </summary>
+        public ThirdPartyInserter(SQLiteConnection connection, bool keepExisting = false)
         {
+            var verb = keepExisting ? "INSERT OR IGNORE" : "REPLACE";
             _command = new SQLiteCommand(connection)
             {
-                CommandText = "REPLACE INTO [third_party_info] (third_party_info, messageId) VALUES (@third_party_info, @messageId);"
+                CommandText = verb + " INTO [third_party_info] (third_party_info, messageId) " +
+                              "VALUES (@third_party_info, @messageId);"
             };
             _paramMessageId = new SQLiteParameter
             {
@@ -91,11 +97,14 @@
         /// The values go into shared parameter objects, so the command must finish before the next
         /// call changes them.
         /// </summary>
-        public async Task ExecuteAsync(Guid messageId, string thirdPartyId)
+        /// <returns>
+        /// True when the pair was written, false when it was skipped.
+        /// </returns>
+        public async Task<bool> ExecuteAsync(Guid messageId, string thirdPartyId)
         {
             _paramMessageId.Value = messageId;
             _paramThirdPartyInfo.Value = thirdPartyId;
-            await _command.ExecuteNonQueryAsync();
+            return await _command.ExecuteNonQueryAsync() > 0;
         }
 
         public void Dispose()
